Adding attachments to a PDF should be able to leave the ones it already has in place. Today AddEmbeddedFiles hands only the caller's files to the save, which overwrites the same path, so a document that already carries attachments is rewritten without them being passed on. Callers should be able to ask for the existing attachments to be kept next to the new ones. A new attachment should take the place of an existing one with the same name, ignoring case, so no name appears twice because of it. Callers that do not ask must get what they get today.

AddEmbeddedFiles loads the PDF with PDFImportSettings.LoadEmbeddedFiles among its flags, so the library is asked for the attachments the document already has. Nothing then reads them. The list called embeddedFiles starts empty, is filled only from the caller's wrappers, and goes into SaveSettings.EmbeddedFiles as the whole set. The save goes over the same path, so whatever was attached before is most likely gone afterwards, with no other copy left by this method.

The method name promises adding, while the effect is closer to replacing. A caller can work around it by reading the attachments first, joining the two lists and passing everything back in, but that means loading the PDF twice and repeating the name handling at every call site. The data is already at hand in loadSettings at the right moment, so the method itself is the natural place for it.

I make this an option and leave the default alone. The calls I know of pass two arguments, and some code may depend on the present replacement, for instance to refresh a single attachment without piling up old ones. An optional bool named keepExisting, false by default, lets those calls compile and behave as they do now. Assemblies built separately against the two-parameter signature would need a rebuild, which is probably no concern for source that is built together.

Merging unconditionally would be simpler but would change the output for every present caller whose PDF already holds attachments that the new ones do not replace. A separate method would have to repeat the load and save settings, and the two copies could drift apart. One flag on the existing method keeps a single load and a single save, and the only thing that varies is the content of the list passed to SaveSettings.

Names need a rule. If the old and new sets are simply joined, attaching an updated invoice to a document that already has one leaves two entries with the same name, and a reader cannot tell which is current. The caller has just supplied the new file, so the new one wins. I compare with StringComparer.OrdinalIgnoreCase, because names that differ only in case collide as soon as someone saves the attachments into a Windows folder. StringComparer lives in System, hence the extra using.

Take a PDF that holds terms.pdf and invoice.xml, and a call that passes one wrapper whose file name is Invoice.xml. Under the present lines the array given to Save has one entry, Invoice.xml. With keepExisting set to true, terms.pdf is kept, the old invoice.xml is skipped because its name matches, and the array becomes terms.pdf followed by Invoice.xml. Without the flag the array is still just Invoice.xml. If the call passes notes.txt instead, the flag gives terms.pdf, invoice.xml and notes.txt, in that order.

The kept files go in front, through InsertRange at index 0, so they hold their own relative order and the new ones follow in the order the caller gave. I do the merge after the wrappers are converted, since the comparison needs the names of the new EmbeddedFile objects. The loaded objects are passed on as they are, not rebuilt through the wrapper, so no property can get lost in a conversion. That the library writes back every detail of a loaded attachment, such as its description or relationship, is probably so but still worth checking with a real document.

Some edge cases follow from the rule. A PDF without attachments may leave loadSettings.EmbeddedFiles null, so the helper returns an empty list then and the result equals the default behaviour. An existing attachment without a name cannot be matched to anything, so it is kept; treating two missing names as equal would throw away unrelated data. Two new files with the same name are still both passed on, as now, because the rule only decides which old ones remain.

The filtering goes into a small private helper, GetFilesToKeep, which takes the loaded array and the new list. That leaves the public method easy to follow: convert, optionally merge, save. The summary at the top of the file describes AddEmbeddedFiles as building its objects from the wrappers only, which would no longer be the full story, so it gains a sentence about the option. Image compression quality stays at 50 whether or not the flag is set.

A test should attach one file to a PDF, add a second with keepExisting set to true, and expect GetEmbeddedFiles to return both. A second case should add a file whose name differs from an existing one only in case and expect a single entry carrying the new content. A third should repeat the first scenario without the flag and pin down that only the second file comes back, so the default cannot shift unnoticed.

@@ -3,8 +3,10 @@
  * and disposes. GetEmbeddedFiles loads the PDF with the embedded-file flag and wraps each
  * attachment the library reports in a CpTxControlEmbeddedFile. AddEmbeddedFiles loads the PDF,
  * builds EmbeddedFile objects from the wrappers and saves the document as PDF/A over the same
- * path. PrintFile loads a PDF and prints it.
+ * path. On request it also passes on the attachments the PDF already has, except those that a new
+ * attachment replaces by name. PrintFile loads a PDF and prints it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
@@ -47,8 +49,15 @@
             }
         }
 
-        public static void AddEmbeddedFiles(string pdfPath, List<CpTxControlEmbeddedFile> cpEmbeddedFiles)
+        public static void AddEmbeddedFiles(
+            string pdfPath,
+            List<CpTxControlEmbeddedFile> cpEmbeddedFiles,
+            bool keepExisting = false)
         {
+            // By default only cpEmbeddedFiles are handed to the save. With keepExisting the
+            // attachments already in the PDF are saved again in front of them; an existing one
+            // whose name matches a new one (ignoring case) is replaced by the new one.
+            //
             // Returns without writing anything when the PDF is missing or the list has no entries.
             if (!File.Exists(pdfPath))
             {
@@ -68,11 +77,19 @@
                                         | PDFImportSettings.LoadEmbeddedFiles
                                         | PDFImportSettings.LoadImages
                 };
+                // Load fills loadSettings.EmbeddedFiles with the attachments the PDF already has.
                 serverTextControl.Load(pdfPath, StreamType.AdobePDF, loadSettings);
                 var embeddedFiles = new List<EmbeddedFile>();
                 foreach (var cpEmbeddedFile in cpEmbeddedFiles)
                 {
                     embeddedFiles.Add(cpEmbeddedFile.GetEmbeddedFile);
+                }
+                if (keepExisting)
+                {
+                    // Existing attachments come first, the new ones follow in the caller's order.
+                    embeddedFiles.InsertRange(
+                        0,
+                        GetFilesToKeep(loadSettings.EmbeddedFiles, embeddedFiles));
                 }
                 var saveSettings = new SaveSettings
                 {
@@ -83,6 +100,36 @@
                 // recompressed at quality 50.
                 serverTextControl.Save(pdfPath, StreamType.AdobePDFA, saveSettings);
             }
+        }
+
+        private static List<EmbeddedFile> GetFilesToKeep(
+            EmbeddedFile[] existingFiles,
+            List<EmbeddedFile> newFiles)
+        {
+            var filesToKeep = new List<EmbeddedFile>();
+            // The array can be null when the PDF has no attachments.
+            if (existingFiles == null)
+            {
+                return filesToKeep;
+            }
+            var newNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var newFile in newFiles)
+            {
+                if (!string.IsNullOrEmpty(newFile.FileName))
+                {
+                    newNames.Add(newFile.FileName);
+                }
+            }
+            foreach (var existingFile in existingFiles)
+            {
+                // An attachment without a name cannot be matched to a new one, so it is kept.
+                if (string.IsNullOrEmpty(existingFile.FileName)
+                    || !newNames.Contains(existingFile.FileName))
+                {
+                    filesToKeep.Add(existingFile);
+                }
+            }
+            return filesToKeep;
         }
 
         public static void PrintFile(string pdfPath)
